Removing a click listener from a loader button only works if the caller passes the exact Action object it added. Passing the same method by name to AddListener and then RemoveListener leaves the handler attached, so it keeps firing on later clicks. RemoveListener should detach the handler whenever the action equals one that was added, including every repeated registration of it.

AddListener registers onClick.Invoke on the button, and RemoveListener builds a second delegate the same way and hopes for a match. The comment there puts its trust in delegate equality, but that equality doesn't reach far enough. A delegate built from onClick.Invoke has the Action object itself as its target, and targets are compared by reference. Two Action objects wrapping the same method on the same component are equal to each other, yet the delegates built from their Invoke methods are not.

This matters because the natural way to call these methods is with a method name. The transaction modal passes names such as OnTopUpClicked to AddListener, and each such conversion of an instance method creates a new Action. Take AddListener(OnTopUpClicked) followed by RemoveListener(OnTopUpClicked). Under the present lines the registered delegate targets the first Action and the removal delegate targets the second, so nothing is removed and a click still runs the handler. With the new lines the second Action finds the entry stored for the first, the delegate that was really registered is handed to the button, and the click no longer runs it. A caller that keeps its Action in a field is served today and stays served.

I keep a dictionary from Action to the registered UnityAction, because lookup by Action uses exactly the equality a caller expects: same target, same method. Building a UnityAction straight from the action's Target and Method would avoid the bookkeeping, but it would lose part of an Action that combines several handlers. Wrapping onClick.Invoke keeps those intact. Changing the parameter type to UnityAction would break callers that hold an Action.

Repeated registrations need care. If an equal action is added twice, the stored delegate is reused and added again, so a click still runs the handler twice and the order of calls is unaffected. The button's RemoveListener drops every matching call, so one removal clears both and dropping the single dictionary entry is correct. That is already the outcome today when one Action object is added twice; it now also holds for equal Actions created separately. RemoveAllListeners has to empty the dictionary too, otherwise it would hold on to handlers that are no longer attached. Removing an action that was never added remains harmless. A null action fails today when Invoke is taken from it and will still fail, only now as an ArgumentNullException from the lookup.

A test should add a method by name, remove it by name, invoke the button's onClick and expect no call. It should also cover adding twice and removing once, removing one handler while another stays attached, and adding again after RemoveAllListeners with exactly one call per click. Two separately written lambdas remain different actions, so removing one by writing out the other still does nothing, and I consider that correct.

@@ -1,7 +1,9 @@
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles button lock/unlock by assigning click listeners.
@@ -19,6 +21,9 @@
 
     [Header("Rotation Settings")]
     [SerializeField] private float rotationDuration = 0.8f;
+
+    // Delegates registered on the button, keyed by the action they were added for.
+    private readonly Dictionary<Action, UnityAction> clickCalls = new Dictionary<Action, UnityAction>();
 
     private void Start()
     {
@@ -43,21 +48,32 @@
     {
         if (button != null)
         {
-            // The listener registered is onClick.Invoke, a delegate built from onClick.
-            // RemoveListener passes the same kind of delegate and relies on delegate equality for
-            // a match.
-            button.onClick.AddListener(onClick.Invoke);
+            // A delegate built from onClick.Invoke targets that one Action object, so a delegate
+            // built from an equal Action does not match it. The registered delegate is kept so
+            // that RemoveListener can pass the very same one.
+            if (!clickCalls.TryGetValue(onClick, out UnityAction clickCall))
+            {
+                clickCall = onClick.Invoke;
+                clickCalls.Add(onClick, clickCall);
+            }
+
+            button.onClick.AddListener(clickCall);
         }
     }
 
     /// <summary>
-    /// Removes a click listener from the button.
+    /// Removes a click listener from the button, including repeated registrations of it.
+    /// Any Action equal to the one that was added will match.
     /// </summary>
     public void RemoveListener(Action onClick)
     {
         if (button != null)
         {
-            button.onClick.RemoveListener(onClick.Invoke);
+            if (clickCalls.TryGetValue(onClick, out UnityAction clickCall))
+            {
+                button.onClick.RemoveListener(clickCall);
+                clickCalls.Remove(onClick);
+            }
         }
     }
 
@@ -67,6 +83,7 @@
     public void RemoveAllListeners()
     {
         button?.onClick.RemoveAllListeners();
+        clickCalls.Clear();
     }
 
     /// <summary>
